The result window carries a finished summon over into whatever it shows next. After a summon, the level-up and mission results set only their title and OK target, so the hero's name and level, and the model if the window was closed by anything but OK, can still be there. A summon result without a hero likewise keeps the previous title, name and model. Each result should show only its own content: the label returns to its pre-summon text, a heroless summon gets the usual summon title, and closing the window by any route removes the model.

The window has three faces, and each InitAs method sets up one of them by writing only the fields that face cares about. InitAsLevelUpReward and InitAsMissionReward write the title sprite and the OK button's function name and nothing else. InitAsSummon additionally writes rewardLabel.text and builds a model into _heroObject. Nothing ever takes the label text back, and the model is removed only inside InitAsSummon, when a new hero arrives, or through ConfirmSummon.

That is harmless only if every showing gets a fresh window. The present comment in InitAsSummon already allows for repeated summon calls on one instance, and windows handled by a manager are probably kept and shown again. I therefore treat reuse as normal, and then the fields written by a summon are state that outlives it.

There are three separate leaks. The first is the label: once a summon has written it, a level-up or mission result on the same instance still shows that hero's name and level. The second is the model: Close only calls base.Close, so if the window goes away by something other than the OK button, _heroObject stays set and its model stays under heroModel. The third is InitAsSummon with a null hero: the title, the label and the DestroyUIHero call all sit inside the null check, so only the OK target changes and everything else is whatever came before.

A concrete case: suppose the label starts out with the text "Reward" and the localized format is something like "{0} Lv.{1}". A summon of a hero named Aria at level 5 sets the label to "Aria Lv.5", and the window is then closed without OK. Today a following InitAsLevelUpReward gives the title ResultWindow_LevelUp, the label "Aria Lv.5" and Aria's model still standing there. With the new behaviour the model is gone at Close, and InitAsLevelUpReward puts the label back to "Reward" beside the same level-up title.

A second case: InitAsLevelUpReward followed by InitAsSummon(null). Today the title stays ResultWindow_LevelUp while OK is wired to ConfirmSummon, so the screen says one thing and behaves as another. Afterwards the title is ResultWindow_GoodJob, the same as for a summon with a hero, OK still goes to ConfirmSummon, and there is no name or model. This is also a visible change on a first showing, where the title would otherwise be whatever the sprite started with, and I think it is the right one.

The cause is shared, so I want one shared step rather than three patches. PrepareVariant removes the model, restores the label, and sets the title and the OK target, and each InitAs method starts with it. Title and OK target become arguments, so a variant can no longer set one and forget the other. The warning that the function name must match the method exactly moves there with the assignment it describes. I could add the cleanup to each method separately, but that repeats the pattern which let these fields drift apart.

For the label, blanking it is the tempting shortcut, but I do not want that. The level-up and mission variants never write the label, so any text it starts with is shown there today, and it may well be intended. InitAsSummon instead remembers the text just before it overwrites it, and RestoreRewardLabel puts it back. A separate flag records whether there is anything to restore, so a null text is not mistaken for nothing saved. It also means the label is left alone until a summon has used it, so a level-up result on a window without that label assigned does not start failing.

Repeated summons need care here, because saving the text of a previous hero would defeat the purpose. PrepareVariant runs first and restores the starting text, so the second summon saves "Reward" again and not "Aria Lv.5". The same call removes the earlier model before CreateUIHero builds the next one, which keeps the present guarantee of a single model under heroModel.

Close calls DestroyUIHero before base.Close, while the window is still intact. After ConfirmSummon the field is already null, so if popping the window leads to Close, as it probably does, the second call does nothing. I leave the label alone in Close: the next InitAs method restores it anyway, and emptying or swapping text while a window may still be animating out would be a needless flicker. One thing to check is that the base class does not use Close merely to hide a window beneath another, since the model would then be missing on return.

Order matters slightly inside InitAsSummon. The OK target is set before the hero is looked at, so if formatting the name or building the model throws, the button already points at ConfirmSummon and not at a leftover target. The method names, their parameters and both function name strings stay as they are, so callers need no change.

A test should pin the transitions rather than the single variants: summon then level-up, and summon then mission, each with the starting label text back and no model; two summons in a row, then a level-up, still ending on the starting text; a null summon after a level-up showing ResultWindow_GoodJob with ConfirmSummon as the target; and Close after a summon leaving nothing under heroModel, including when ConfirmSummon has run first. A level-up on an untouched window should leave the label's own text unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows a result screen whose title sprite and OK-button target are set by whichever InitAs method
  * is called after Init. The summon variant also fills a localized name-and-level label and builds
- * a hero model under heroModel. ConfirmSummon destroys that model before popping the window.
+ * a hero model under heroModel. ConfirmSummon destroys that model before popping the window, and
+ * Close destroys it when the window goes away by any other route. Every InitAs method starts by
+ * removing the model and the label text that an earlier summon left behind.
  */
 using UnityEngine;
 using RenriVo.Base;
@@ -27,6 +29,10 @@
 		private HeroObject _heroObject;
 		private Player.Bg.BgHero _bgHero;
 
+		// Text that rewardLabel had before a summon replaced it; only valid while the flag is set.
+		private string _textBeforeSummon;
+		private bool _hasSummonText;
+
 		public override void Init (object windowInitArg)
 		{
 			base.Init (windowInitArg);
@@ -34,40 +40,63 @@
 		
 		public override void Close()
 		{
+			// The window can be closed without the OK button, so the model is removed here too.
+			DestroyUIHero();
+
 			base.Close ();
 		}
 
 		public void InitAsLevelUpReward()
 		{
-			rewardTitelImage.spriteName = "ResultWindow_LevelUp";
-			// The OK button invokes a method by this name string, so the target method's name must
-			// match it exactly.
-			okButtonMessage.functionName = "OnClickCloseButton";
+			PrepareVariant("ResultWindow_LevelUp", "OnClickCloseButton");
 		}
 		
 		public void InitAsMissionReward(MissionInfoTable missionTable)
 		{
-			rewardTitelImage.spriteName = "ResultWindow_GoodJob";
-			okButtonMessage.functionName = "OnClickCloseButton";
+			PrepareVariant("ResultWindow_GoodJob", "OnClickCloseButton");
 		}
 
 		public void InitAsSummon(HeroObject summonedHeroObject)
 		{
+			// Done even when the hero is null, so the title is right and OK still closes the window
+			// through ConfirmSummon.
+			PrepareVariant("ResultWindow_GoodJob", "ConfirmSummon");
+
 			if (summonedHeroObject != null)
 			{
 				HeroProductTable t = summonedHeroObject.heroProductTable;
+
+				// PrepareVariant has put the label back, so this is never an earlier hero's name.
+				_textBeforeSummon = rewardLabel.text;
+				_hasSummonText = true;
 				rewardLabel.text = string.Format(LocalizationTable.instance.GetString(LocalizationType.HeroSummonWindow_NameWithLevel), summonedHeroObject.heroName, t.level);
 
-				rewardTitelImage.spriteName = "ResultWindow_GoodJob";
-                
-                // Any earlier model is removed first, so repeated summon calls leave only one
-                // model under heroModel.
-                DestroyUIHero();
+				// Any earlier model is gone by now, so repeated summon calls leave only one model
+				// under heroModel.
 				_heroObject = Main.instance.myPlayerDataManager.playerData.heroData.CreateUIHero(heroModel.gameObject, t, "temp", true);
 			}
-			
-			// Set even when the hero is null, so OK still closes the window through ConfirmSummon.
-			okButtonMessage.functionName = "ConfirmSummon";
+		}
+
+		private void PrepareVariant(string titleSpriteName, string okFunctionName)
+		{
+			DestroyUIHero();
+			RestoreRewardLabel();
+
+			rewardTitelImage.spriteName = titleSpriteName;
+			// The OK button invokes a method by this name string, so the target method's name must
+			// match it exactly.
+			okButtonMessage.functionName = okFunctionName;
+		}
+
+		private void RestoreRewardLabel()
+		{
+			// The label is left alone unless a summon has replaced its text.
+			if (_hasSummonText)
+			{
+				rewardLabel.text = _textBeforeSummon;
+				_textBeforeSummon = null;
+				_hasSummonText = false;
+			}
 		}
 
 		public void DestroyUIHero()
